The cost-sharing proxy can only make blocking calls. Each operation holds the calling thread until the share centre replies or the timeout passes. Posting a batch of bills or vouchers therefore ties up a thread per request and cannot overlap several requests.

Every operation should also be callable asynchronously, in the usual .NET Begin/End form (for example BeginsetVoucher and EndsetVoucher). It must send exactly the same request and return the same reply string, with failures reported when the call is ended. The existing synchronous methods must keep behaving as they do today.

Today every public method on WSCostSharingFacadeSrvProxyService is a single line that passes its one string to the inherited Invoke under the method's own name and casts element 0 of the returned array to string. The header comment states the consequence: Invoke posts to Url and blocks until the reply arrives or Timeout passes. The wrapper that uses this proxy takes the methods as delegates, such as _easWebService.setVoucher or _easWebService.setCasPaymentBill, so every call into the share centre sits on the caller's thread for the whole round trip. Nothing in the class offers a way to start a request and collect the answer later.

SoapHttpClientProtocol already provides what is needed: BeginInvoke(methodName, parameters, callback, asyncState) and EndInvoke(asyncResult). They build the same envelope as Invoke, because they resolve the SOAP attributes the same way, by looking up a method on the class under the name passed in. So an asynchronous pair per operation needs no attributes of its own. The Begin method passes the synchronous method's name, for example "setVoucher", and the SoapRpcMethod and SoapElement attributes on setVoucher decide the namespace, the blank SOAPAction and the result element name. The wire format therefore cannot drift between the two ways of calling, which matters because the Ns comment warns that the envelope must match the service description.

I considered a single generic pair that takes the operation name as a string, BeginCall(name, data, ...). It would be shorter, but it gives up compile-time checking of the name. A typo would only surface inside BeginInvoke at run time. It would also read differently from the twelve typed synchronous methods that callers already bind to as delegates. Per-operation pairs keep the surface regular, and each body is one line in the same shape as the existing methods. For naming I follow the established convention for proxy pairs: the prefix goes in front of the operation name unchanged, which gives BeginsetVoucher and EndsetVoucher, so the remote operation name stays recognisable inside the member name.

Each Begin method returns the IAsyncResult from BeginInvoke. Each End method returns (string)EndInvoke(asyncResult)[0], which mirrors the synchronous cast exactly. A null reply still gives null, and a non-string reply would still throw on the cast. EndInvoke waits if the call has not finished yet, and it rethrows whatever went wrong, a SoapException for a fault or a WebException for transport. So the failure contract stays the same and only moves from the single call to the End call.

Timeout deserves a careful note. The header promises that a call ends when Timeout passes, and for the synchronous path that stays true. For the asynchronous path, the underlying web request does not apply its timeout to asynchronous operations, so a Begin call can wait longer than the configured Timeout. I do not want to add a timer inside a proxy whose job is only to forward strings. Instead the header will say plainly that Timeout does not govern the Begin/End pairs and that a caller needing a limit has to call Abort, which the base class already exposes. The comment must not promise something the code does not do.

AsyncCallback and IAsyncResult live in System, which the file does not import yet, so a using System line joins the existing usings. Three comments become incomplete or misleading and need mending. The file header calls the proxy synchronous. The class summary describes one string in and one out per method without mentioning the second way to call. The note on setVoucher says the name given to Invoke must equal the C# method name. That rule now applies equally to BeginInvoke in the Begin methods, and it is the reason the Begin and End methods can go without attributes. I will state it there so that nobody later renames a synchronous method without renaming the string in its Begin twin. The withdrawBill note still holds as written, since the End method also returns the reply text unparsed.

The new members go in one block after withdrawBill, with one summary comment above them rather than a comment per pair. This keeps the existing synchronous section untouched and easy to compare with the service description. The order of the pairs follows the order of the synchronous methods, so that anyone checking coverage can read the two lists side by side.

Edge cases. EndInvoke probably uses the method recorded in the result it is given rather than the End method it was called through. Passing one operation's IAsyncResult to another operation's End method would then most likely return the other reply instead of failing. I will not rely on that or document it as a feature. Callers should pair calls correctly. Calling an End method twice on the same result is the base class's concern and stays as it is. A null data argument is serialised exactly as it is for the synchronous call.

For an example, take setVoucher("x") under the present lines: the caller's thread blocks, and the reply string, say "ok", comes back directly. With the new lines that call still behaves identically. Alternatively, BeginsetVoucher("x", callback, null) returns an IAsyncResult at once, the callback fires when the reply is in, and EndsetVoucher(result) inside it returns the same "ok". If the service answers with a fault, setVoucher throws SoapException immediately, whereas EndsetVoucher throws it when called.

A test should pin down three things against a stub endpoint. Each Begin/End pair must produce a request byte-identical to its synchronous counterpart. The End method must return the same string and null the same way. Faults and transport errors must surface from End and not from Begin. Every existing delegate binding in the wrapper keeps compiling and behaving the same, because no synchronous signature changes.

@@ -1,11 +1,16 @@
 /*
- * Synchronous SOAP proxy in which each public method forwards one string to the remote operation
- * of the same name and returns the reply string unparsed. Each method hands its argument to the
+ * SOAP proxy in which each public method forwards one string to the remote operation of the same
+ * name and returns the reply string unparsed. Each synchronous method hands its argument to the
  * inherited Invoke. Invoke finds the method's attributes by the name given, builds the envelope in
  * the Ns namespace, posts it to Url and blocks until the reply arrives or Timeout passes. Element
  * 0 of the returned array is the single result. Failures surface as exceptions from Invoke, such
  * as SoapException for a fault or WebException for transport.
+ *
+ * Every operation also has a Begin/End pair built on BeginInvoke and EndInvoke, which send the same
+ * envelope without blocking the calling thread. Failures surface from the End method instead, and
+ * Timeout does not apply to these calls: a caller that needs a limit has to call Abort itself.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Services;
@@ -17,6 +22,7 @@
     /// <summary>
     /// SOAP client of the EAS share centre's cost-sharing facade (RPC/encoded, one string in and
     /// one string out per method). easWebService sets its Url and Timeout from easwebserviceconfig.xml.
+    /// Each operation can be called synchronously or through its Begin/End pair.
     /// </summary>
     [DebuggerStepThrough]
     [DesignerCategory("code")]
@@ -30,9 +36,10 @@
         const string Ns = "http://webservice.app.ws.cmhk.eas.kingdee.com";
 
         /// <summary>
-        /// The empty first argument sends a blank SOAPAction header. The name given to Invoke must
-        /// equal the C# method name, because Invoke looks the method up by it. A null reply yields
-        /// null; any other non-string reply would throw on the cast.
+        /// The empty first argument sends a blank SOAPAction header. The name given to Invoke, and
+        /// to BeginInvoke in the matching Begin method, must equal the synchronous C# method name,
+        /// because both look the method up by it; the Begin and End methods carry no attributes of
+        /// their own. A null reply yields null; any other non-string reply would throw on the cast.
         /// </summary>
         [SoapRpcMethod("", RequestNamespace = Ns, ResponseNamespace = Ns)]
         [return: SoapElement("setVoucherReturn")]
@@ -85,5 +92,46 @@
         [SoapRpcMethod("", RequestNamespace = Ns, ResponseNamespace = Ns)]
         [return: SoapElement("withdrawBillReturn")]
         public string withdrawBill(string data) { return (string)Invoke("withdrawBill", new object[] { data })[0]; }
+
+        /// <summary>
+        /// Asynchronous pairs: each Begin method starts the operation named after it and returns at
+        /// once; the matching End method waits if needed, then returns the reply string unparsed or
+        /// rethrows the failure. Pass each End method only a result from its own Begin method.
+        /// </summary>
+        public IAsyncResult BeginsetVoucher(string data, AsyncCallback callback, object asyncState) { return BeginInvoke("setVoucher", new object[] { data }, callback, asyncState); }
+        public string EndsetVoucher(IAsyncResult asyncResult) { return (string)EndInvoke(asyncResult)[0]; }
+
+        public IAsyncResult BegindelVoucher(string data, AsyncCallback callback, object asyncState) { return BeginInvoke("delVoucher", new object[] { data }, callback, asyncState); }
+        public string EnddelVoucher(IAsyncResult asyncResult) { return (string)EndInvoke(asyncResult)[0]; }
+
+        public IAsyncResult BeginsetSupplier(string data, AsyncCallback callback, object asyncState) { return BeginInvoke("setSupplier", new object[] { data }, callback, asyncState); }
+        public string EndsetSupplier(IAsyncResult asyncResult) { return (string)EndInvoke(asyncResult)[0]; }
+
+        public IAsyncResult BegingetSupplier(string data, AsyncCallback callback, object asyncState) { return BeginInvoke("getSupplier", new object[] { data }, callback, asyncState); }
+        public string EndgetSupplier(IAsyncResult asyncResult) { return (string)EndInvoke(asyncResult)[0]; }
+
+        public IAsyncResult BegingetBeBank(string data, AsyncCallback callback, object asyncState) { return BeginInvoke("getBeBank", new object[] { data }, callback, asyncState); }
+        public string EndgetBeBank(IAsyncResult asyncResult) { return (string)EndInvoke(asyncResult)[0]; }
+
+        public IAsyncResult BeginexportBeBank(string data, AsyncCallback callback, object asyncState) { return BeginInvoke("exportBeBank", new object[] { data }, callback, asyncState); }
+        public string EndexportBeBank(IAsyncResult asyncResult) { return (string)EndInvoke(asyncResult)[0]; }
+
+        public IAsyncResult BeginsetAdvanceRequestBill(string data, AsyncCallback callback, object asyncState) { return BeginInvoke("setAdvanceRequestBill", new object[] { data }, callback, asyncState); }
+        public string EndsetAdvanceRequestBill(IAsyncResult asyncResult) { return (string)EndInvoke(asyncResult)[0]; }
+
+        public IAsyncResult BeginsetCasPaymentBill(string data, AsyncCallback callback, object asyncState) { return BeginInvoke("setCasPaymentBill", new object[] { data }, callback, asyncState); }
+        public string EndsetCasPaymentBill(IAsyncResult asyncResult) { return (string)EndInvoke(asyncResult)[0]; }
+
+        public IAsyncResult BeginsetCollectTheBill(string data, AsyncCallback callback, object asyncState) { return BeginInvoke("setCollectTheBill", new object[] { data }, callback, asyncState); }
+        public string EndsetCollectTheBill(IAsyncResult asyncResult) { return (string)EndInvoke(asyncResult)[0]; }
+
+        public IAsyncResult BeginsetCopeWithBill(string data, AsyncCallback callback, object asyncState) { return BeginInvoke("setCopeWithBill", new object[] { data }, callback, asyncState); }
+        public string EndsetCopeWithBill(IAsyncResult asyncResult) { return (string)EndInvoke(asyncResult)[0]; }
+
+        public IAsyncResult BeginsetFaCurCardBill(string data, AsyncCallback callback, object asyncState) { return BeginInvoke("setFaCurCardBill", new object[] { data }, callback, asyncState); }
+        public string EndsetFaCurCardBill(IAsyncResult asyncResult) { return (string)EndInvoke(asyncResult)[0]; }
+
+        public IAsyncResult BeginwithdrawBill(string data, AsyncCallback callback, object asyncState) { return BeginInvoke("withdrawBill", new object[] { data }, callback, asyncState); }
+        public string EndwithdrawBill(IAsyncResult asyncResult) { return (string)EndInvoke(asyncResult)[0]; }
     }
 }
